Disabling a boost card has no visible effect. SetEnabled ignores its argument, so a boost that cannot be used looks exactly like one that can. A disabled boost card should appear dimmed as a whole, with its rank colors still recognizable, and return to its normal look when enabled again. The change should be a short fade when the card is on screen and immediate when it is not. Hiding or force-refreshing a card must never leave it half faded, and a reset card must come back enabled. Dim strength and fade time should be adjustable per prefab.

SetEnabled on this view is an override with an empty body. Whatever a caller passes, nothing is stored and nothing on the card changes. OnDisableView and OnReset are just as empty, so there is also no point at which a disabled look could be finished off or cleared. The cause is simply that the enabled state was never implemented here, and the consequence is that players get no cue from the card itself that a boost is unavailable.

The first choice is what to dim. The view holds labels, an optional bottom image and several arrays of GradientImageVertexEffect. Scaling colors piece by piece would mean knowing how that effect combines its colors with the graphic, and the shared styling routine would have to repeat the dimming whenever it recolors the card. A CanvasGroup avoids both problems: its alpha applies to everything under the card, so the rank colors keep their own values and a rank change on a disabled card needs no special handling.

The second choice is where that group comes from. A serialized reference would leave existing prefabs without the feature until someone wires them. I know that CardManager keeps a serialized boost card prefab and that an example scene script builds a card with AddComponent, so both should work with no setup. I therefore look for a CanvasGroup on the card and add one if it is missing, but only the first time the card is disabled. A card that only ever receives SetEnabled(true) returns early and gains no component.

If the card already carries a group, its alpha may have been authored to something other than 1. I record the alpha found at that first disable as the full value and make the dimmed value a fraction of it. With a default fraction of 0.5, a fresh group goes from 1 to 0.5, while one authored at 0.8 goes from 0.8 to 0.4 and later back to 0.8. It still has to be checked that the base class does not animate a group on the same object, because the two would then compete for one alpha.

For the fade I use a coroutine that moves alpha towards its target at a fixed speed. Take the default fade time of 0.15 seconds and a card at alpha 1. Today SetEnabled(false) leaves it looking the same forever. With the new behavior the speed is 0.5 divided by 0.15, about 3.33 per second, so a frame of 0.016 seconds lowers alpha by roughly 0.053, and the card settles at exactly 0.5 after about ten such steps. I use unscaled time so that a paused game does not freeze a card between looks.

Moving from the current alpha matters when calls overlap. If the card is re-enabled when alpha has reached 0.7, the running fade stops and the new one climbs from 0.7 to 1, with no jump. Repeating the same call is also safe: each restart takes its first step immediately, so even a caller that sets the state every frame still reaches the target. That is why I prefer a fixed speed to restarting a timed interpolation, which would begin again on each call.

An inactive object cannot start a coroutine, so SetEnabled checks isActiveAndEnabled and otherwise applies the final alpha at once. The same path serves a fade time of zero or less, which also keeps the speed calculation away from a division by zero. A card prepared while hidden is therefore already dimmed when it first appears, which suits a list being filled before it is shown.

Deactivating an object also kills its coroutines, and that could strand the card at some intermediate alpha. OnDisableView now stops the fade and applies the target for the current state. That hook probably runs when the view is hidden, but I do not want to depend on it alone, so OnForceRefresh settles the alpha too. I leave ordinary updates out of this, because frequent ones would cut every fade short.

OnReset needs more than settling. A reset card is probably about to show another item, and keeping the earlier disabled state would dim a boost that nobody disabled. It therefore clears the flag first and then settles, so a card resting at 0.5 returns to 1 immediately. The one thing to confirm is that the base class does not reset as part of an ordinary data update, since that would re-enable the card on each one.

Dimming is purely visual. A newly added CanvasGroup keeps interactable and blocksRaycasts on, and I change neither, so a disabled card receives input as it does now. Whether input should be refused is a separate decision that callers can keep making for themselves. The header comment gains a sentence on the canvas group, since it describes how the card is styled.

Tests should pin the resting values: 0.5 after disabling an inactive card, 1 after enabling it again, and 1 after a reset. They should also check that enabling a never-disabled card adds no CanvasGroup, that an authored alpha of 0.8 is restored, and that a forced refresh in the middle of a fade lands on the target. A play mode test can cover reversing a fade partway and confirm that alpha continues from where it was.

@@ -3,8 +3,10 @@
  * bottom image to match the item's rank. Full updates, minimal updates and forced refreshes all go
  * through one shared routine, so every path applies the same styling. Colors come from the game
  * state manager's tuning, looked up by the boost item type and then by rank, so that manager must
- * be initialized before any update.
+ * be initialized before any update. Disabling the card dims it as a whole through a canvas group,
+ * which leaves the rank colors themselves untouched.
  */
+using System.Collections;
 using dalnevex.soccer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 	[SerializeField] GradientImageVertexEffect[] FGImageGradients;
 	[SerializeField] GradientImageVertexEffect[] FGTopImageGradients;
 	[SerializeField] CustomImage			_bottomImage = null;
+	[SerializeField, Range(0f, 1f)] float	_dimAlpha = 0.5f;
+	[SerializeField] float					_dimFadeTime = 0.15f;
+
+	// Looked up or added when the card is first disabled; until then the card is left as authored.
+	CanvasGroup		_dimGroup = null;
+	float			_fullAlpha = 1f;
+	bool			_isDimmed = false;
 
 	void Awake()
 	{
@@ -46,6 +55,9 @@
 	{
 		// A refresh has no new data, so it restyles from the stored item.
 		CommonUpate((SportsData.BoostData)GetItemData());
+
+		// Also finishes a fade that was cut off partway.
+		SettleDim();
 	}
 
 	void CommonUpate( SportsData.BoostData data )
@@ -75,17 +87,40 @@
 
 	protected override void OnDisableView()
 	{
-
+		// Deactivation kills coroutines, so do not leave the card half faded.
+		SettleDim();
 	}
 
 	protected override void OnReset()
 	{
-		
+		_isDimmed = false;
+		SettleDim();
 	}
 
 	public override void SetEnabled( bool val )
 	{
-		
+		_isDimmed = !val;
+
+		if ( _dimGroup == null )
+		{
+			// A card that was never disabled has no dimming to undo.
+			if ( val )
+			{
+				return;
+			}
+			CreateDimGroup();
+		}
+
+		// Coroutines cannot start on an inactive card, so it takes the final look at once.
+		if ( isActiveAndEnabled && _dimFadeTime > 0f )
+		{
+			StopCoroutine(nameof(FadeDim));
+			StartCoroutine(nameof(FadeDim));
+		}
+		else
+		{
+			SettleDim();
+		}
 	}
 
 	protected override void OnSetSelected( bool val )
@@ -100,4 +135,40 @@
 	{
 		
 	}
+
+	void CreateDimGroup()
+	{
+		_dimGroup = GetComponent<CanvasGroup>();
+		if ( _dimGroup == null )
+		{
+			_dimGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+		_fullAlpha = _dimGroup.alpha;
+	}
+
+	float GetTargetAlpha()
+	{
+		return _isDimmed ? _fullAlpha * _dimAlpha : _fullAlpha;
+	}
+
+	void SettleDim()
+	{
+		StopCoroutine(nameof(FadeDim));
+		if ( _dimGroup != null )
+		{
+			_dimGroup.alpha = GetTargetAlpha();
+		}
+	}
+
+	IEnumerator FadeDim()
+	{
+		// Fixed speed from the current alpha, so a reversed fade continues without a jump.
+		float target = GetTargetAlpha();
+		float speed = _fullAlpha * (1f - _dimAlpha) / _dimFadeTime;
+		while ( !Mathf.Approximately(_dimGroup.alpha, target) )
+		{
+			_dimGroup.alpha = Mathf.MoveTowards(_dimGroup.alpha, target, speed * Time.unscaledDeltaTime);
+			yield return null;
+		}
+	}
 }
